The menu tests check that the daily bonus and the hidden chest pay only once, but only within one running game. A restart with the saved session could offer the daily bonus again without any test noticing. The chest's resting taps are also never checked for paying nothing. The tests should show that neither reward can be collected twice.

DailyBonus_CreditsOncePerDay signs in a guest and clicks Daily. It expects "+1,000 çip!" and "11,000 çip", and then asserts that "Daily [" is gone from the screen. All of that happens in one Game. The "once per day" in the test's name therefore only covers the client hiding the button after a click. The more important case is a new session for the same account, which must not be offered the bonus again. The file already has a way to simulate a restart: SavedSession_SignsInAtTheNextStart hands one game's Prefs path to a second Game, and that game signs back in with the stored session. The daily test can use the same pattern.

I'm restructuring the daily test as a scoped first game that does exactly what the test does today. It saves first.Prefs and is disposed. A second Game(server, prefs) then has to greet the player and show "11,000 çip", which is the balance the server probably persists for the account. It also must not show "Daily [". That last check is negative, so it needs the same safeguard the sign-out test uses. A g.Wait(1) before the assertion gives the menu time to load whatever daily status it fetches. Without the wait, the check could pass only because the button had not been drawn yet. Today a second start is never checked at all. After the change, a second start that offered "Daily [" again, or showed a balance other than 11,000, would fail the test.

HiddenChest_OpensOnSevenTapsThenRests has the same gap. Seven taps give "Gizli kasa açıldı! +5,000 çip" and then "15,000 çip". Seven more taps are checked only for the text "Kasa dinleniyor... 60 dakika sonra yine dene.". A client that showed the resting message but still credited a second 5,000 would pass the test. After the resting message, I'm adding a one-second wait and then asserting that the screen still contains "15,000 çip" and does not contain "20,000 çip", which is 15,000 plus another 5,000.

I considered adding a separate restart test for the chest. I'm not doing that, because I don't know whether its 60-minute rest is kept on the server or only in the client. The daily bonus is a clearer case: per-day crediting is almost certainly a server rule, since the button is what the server allows.

None of the existing checks are loosened. Every assertion in the daily test still runs against the first game in the same order, and the chest test keeps all of its expectations. The comment above the chest's second tap loop stays true, and the new lines get their own short comments. Each Game is disposed, which sends quit, so the two games in the daily test don't overlap.

@@ -178,13 +178,25 @@
         [Fact]
         public void DailyBonus_CreditsOncePerDay()
         {
-            using var g = new Game(server);
-            g.Guest();
-            g.Do("click Daily");
-            g.Expect("+1,000 çip!");
-            // 10,000 starting chips plus the 1,000 bonus gives 11,000, and the Daily button must
-            // then be gone.
+            string name, prefs;
+            using (var first = new Game(server))
+            {
+                name = first.Guest();
+                first.Do("click Daily");
+                first.Expect("+1,000 çip!");
+                // 10,000 starting chips plus the 1,000 bonus gives 11,000, and the Daily button
+                // must then be gone.
+                first.Expect("11,000 çip");
+                Assert.DoesNotContain("Daily [", first.Screen);
+                prefs = first.Prefs;
+            }
+            // A restart with the saved session keeps the 11,000 balance and must not offer the
+            // bonus again the same day. The one-second wait lets the menu settle so the negative
+            // check is meaningful.
+            using var g = new Game(server, prefs);
+            g.Expect("Hoş geldin, " + name + "!");
             g.Expect("11,000 çip");
+            g.Wait(1);
             Assert.DoesNotContain("Daily [", g.Screen);
         }
 
@@ -200,6 +212,11 @@
             g.Expect("15,000 çip");
             for (int i = 0; i < 7; i++) g.Do("click AvatarSlot");
             g.Expect("Kasa dinleniyor... 60 dakika sonra yine dene.");
+            // The resting taps pay nothing, so the balance stays at 15,000 and never reaches
+            // 20,000.
+            g.Wait(1);
+            Assert.Contains("15,000 çip", g.Screen);
+            Assert.DoesNotContain("20,000 çip", g.Screen);
         }
 
         [Fact]
